The account list page puts one button per account into a single row, followed by the button to add another account. Nothing limits that row, so on a TV with many accounts it keeps growing and some accounts, or the add button itself, can end up out of reach.

Show at most four accounts at a time. When there are more, offer a button before the add button that tells which accounts are shown out of how many, and that moves on to the next ones, returning to the first after the last. Lists of up to four accounts should look and behave as today.

RenderMainLayout goes through models.AccountsInfo and makes one SSOButtonText for every account, each with the same fixed WidgetSize. All of them go into a single layout of type FlexH, and the add button is put in after them. The width the row needs therefore rises with every account, while the screen stays as wide as it is. No line here sets an upper bound.

Take six accounts, a to f. Today the row gets six account buttons plus the add button, seven in all. With nine accounts it gets ten. Since the add button comes last, it is probably the first thing to be pushed out when the row is too long, which is awkward because it is the only button here that offers another account. What exactly happens to the overflow depends on the layout class, but squeezing or clipping would be equally poor for someone with a remote control.

The first alternative is to break the buttons over several rows. That needs a vertical container, or a layout nested in a layout, and the code here only ever uses the FlexH type and adds buttons to it. I would be guessing at what the template body accepts and how much height it leaves. Capping the row and stepping through the accounts needs nothing beyond button properties that the page sets already.

The second question is how to step. Rebuilding the body on each press would mean taking the old layout out of the template and restoring the focus by hand. I prefer to keep the same button objects and change which accounts they stand for. The pressed button then stays in place, so the focus should remain on it and the user can press again to go further. For this the click handler must not capture an account id as it does now. It captures its position in the row and looks up the id at the moment of the click, so the text on a button and the account it opens cannot drift apart.

Fixed buttons raise the matter of a last step that is not full. With six accounts, a plain step of four would leave two buttons without an account, and I would have to hide or disable them. Instead I cut the last step short so that it ends on the last account. Six accounts show a to d with the label "1-4 / 6", then c to f with "3-6 / 6", then a to d again. Nine accounts go 1-4, 5-8, 6-9 and back to 1-4. A few accounts appear in two steps, which is harmless, and every button always has an account behind it.

Going round to the start lets one button do the work of two, which matters in a row whose width is the whole problem. The label is made of numbers only, because a word such as "More" would need a translated text resource that I do not know to exist. The range also tells the user something a word would not: how many accounts there are and where in the list they are. With the limit at four, the row never holds more than six buttons.

Four is a judgement, not something I can derive from these lines, since the button width comes from a constant. It has to be checked on the panel that six normal buttons fit. The limit is a single named constant, so adjusting it is simple, and neither the stepping nor the label depends on its value.

The boundary needs care. With exactly four accounts the extra button must not appear, so the test is strictly greater than the limit. Five accounts are the smallest case with stepping: "1-4 / 5", then "2-5 / 5", then back. With no account the loop makes no buttons, as today, and only the add button is left. Any code that takes the first account button for the focus, or looks at whether there are any, should keep working, because that list still starts with the first account and is empty only when there are no accounts.

Rendering again starts from the first accounts, because the account list may have changed and an old position could point past its end. The PIN verification page returns here through PageManager with ModulePages.AccountListPage, which is the same value as eAccountList, so that route is unaffected. I also move each button's Name along with its Text, since today the name is the account id. The key given to AddView stays the one from the first rendering, and it should be checked that SSOLayout does not look buttons up by it later. It should be checked too that setting Text on a button already on screen redraws it.

A test should pin down the row for zero, four, five and nine accounts, including whether the stepping button is there and that it sits before the add button. It should press through a full round with nine accounts and compare the texts and the label at each step. Most of all, it should click an account after stepping, say the first button at "5-8 / 9", and confirm that the fifth account is the one opened, not the first.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The accounts on the TV to choose from (ModulePages.eAccountList): one button an account,
-    /// then a button to add another. Choosing an account asks for its password (the Verification
+    /// a button to step through them when they are more than the row takes, then a button to add
+    /// another. Choosing an account asks for its password (the Verification
     /// module's password page, as a switch from the account list); adding one opens the default
     /// sign-in module, as the list does by itself when there is no account. Param1 of the page
     /// may bring the accounts; without it they are read from the sign-in service.
@@ -23,6 +24,12 @@
         private readonly List<SSOButtonText> accountButtons = new List<SSOButtonText>();
         private SSOButtonText addButton;
 
+        // The most accounts shown at a time; with more, moreButton steps through them.
+        private const int MaxAccountButtons = 4;
+        private readonly List<string> accountIds = new List<string>();
+        private int firstShownAccount;
+        private SSOButtonText moreButton;
+
         public AccountListPage() : base()
         {
             models = new AccountListModels(viewID);
@@ -73,17 +80,37 @@
             SSOLogger.Start();
             RenderTitleArea(Resources.COM_SID_ACCOUNT_SELECT_MANAGER_QUAVILOR_ACCOUNT, string.Empty);
 
+            accountIds.Clear();
+            foreach (var account in models.AccountsInfo ?? new List<AccountInfo.Account>())
+            {
+                accountIds.Add(account.LoginId);
+            }
+
+            firstShownAccount = 0;
             accountButtons.Clear();
-            foreach (var account in models.AccountsInfo ?? new List<AccountInfo.Account>())
-            {
-                string accountId = account.LoginId;
+            for (int i = 0; i < accountIds.Count && i < MaxAccountButtons; i++)
+            {
+                // The account behind a button changes with moreButton: it is looked up on the click.
+                int slot = i;
                 accountButtons.Add(new SSOButtonText()
                 {
-                    Name = accountId,
-                    Text = accountId,
+                    Name = accountIds[slot],
+                    Text = accountIds[slot],
                     WidgetSize = new WidgetSize(COMMON_NORMAL_BTN_W, COMMON_NORMAL_BTN_H),
-                    ClickAction = (View v) => OnAccountClicked(accountId),
+                    ClickAction = (View v) => OnAccountClicked(accountIds[firstShownAccount + slot]),
                 });
+            }
+
+            moreButton = null;
+            if (accountIds.Count > MaxAccountButtons)
+            {
+                moreButton = new SSOButtonText()
+                {
+                    Name = "moreAccountsButton",
+                    Text = GetShownRangeText(),
+                    WidgetSize = new WidgetSize(COMMON_NORMAL_BTN_W, COMMON_NORMAL_BTN_H),
+                    ClickAction = (View v) => OnMoreAccountsClicked(),
+                };
             }
 
             addButton = new SSOButtonText()
@@ -94,7 +121,8 @@
                 ClickAction = (View v) => OnAddAccountClicked(),
             };
 
-            // The StackUp3 template has no button area: the buttons are the body, in one row.
+            // The StackUp3 template has no button area: the buttons are the body, in one row,
+            // which MaxAccountButtons keeps from growing with the number of accounts.
             var body = new SSOLayout(SSOLayoutTypes.FlexH, SSOResizePolicy.MatchParent, SSOResizePolicy.Wrap, SSOAlignType.Center, 2)
             {
                 Name = "accountListLayout",
@@ -102,6 +130,10 @@
             foreach (var button in accountButtons)
             {
                 body.AddView(button.Name, button);
+            }
+            if (moreButton != null)
+            {
+                body.AddView(moreButton.Name, moreButton);
             }
             body.AddView(addButton.Name, addButton);
             AddLayoutToTemplateBody(body);
@@ -128,6 +160,39 @@
             });
         }
 
+        /// <summary>
+        /// The account buttons move on to the next accounts, and from the last ones back to the
+        /// first. The last step is cut short, so that every button always has an account.
+        /// </summary>
+        private void OnMoreAccountsClicked()
+        {
+            SSOLogger.Start();
+            int lastStart = accountIds.Count - accountButtons.Count;
+            int nextStart = firstShownAccount + accountButtons.Count;
+            if (firstShownAccount == lastStart)
+            {
+                nextStart = 0;
+            }
+            else if (nextStart > lastStart)
+            {
+                nextStart = lastStart;
+            }
+            firstShownAccount = nextStart;
+
+            for (int slot = 0; slot < accountButtons.Count; slot++)
+            {
+                accountButtons[slot].Name = accountIds[firstShownAccount + slot];
+                accountButtons[slot].Text = accountIds[firstShownAccount + slot];
+            }
+            moreButton.Text = GetShownRangeText();
+        }
+
+        /// <summary>The shown accounts out of all, as "1-4 / 9": numbers need no translation.</summary>
+        private string GetShownRangeText()
+        {
+            return $"{firstShownAccount + 1}-{firstShownAccount + accountButtons.Count} / {accountIds.Count}";
+        }
+
         /// <summary>Another account is added through the default sign-in module.</summary>
         private void OnAddAccountClicked()
         {
